FullAddress ignores the address's own pincode. An address with no area, or whose area has no pincode, comes out without any pincode, even when Address.Pincode is set. The address text should show the area pincode when there is one and fall back to the address's own pincode otherwise.

The FullAddress fragment builds its text from Address1, Address2, the area name and the city name. It then appends " - " plus a pincode, but only Area.Pincode is consulted. Area comes in through a LEFT JOIN on Address.AreaId. When an address has no AreaId, or its area row carries no pincode, that last CASE yields ''. The pincode then vanishes from FullAddress even though Address.Pincode holds one. The rest of the file already treats both columns as pincodes of the address: AddressCondition matches @Pincode against Address.Pincode or Area.Pincode, and the fragment selects Address.Pincode as a plain column. Only the display text is inconsistent.

I keep Area.Pincode as the first choice, so every row that prints a pincode today prints the same one. Address.Pincode is used only when the area value is NULL or ''. A searched CASE with two WHEN branches expresses that directly. I don't wrap both columns in COALESCE, because an empty string in Area.Pincode would win over a real Address.Pincode. I also don't switch to Address.Pincode first, because that would change output for rows that have both. For the emptiness test I keep the existing comparison with '' rather than testing the converted text. That keeps the area branch exactly as strict as it is now. The address branch is tested the same way.

Address.Pincode is already listed in AddressGroupBy, which is probably why grouped queries can select FullAddress. The computed expression therefore still uses only grouped columns, and the comment on AddressGroupBy stays true. The doc comment on FullAddress says it adds "the area pincode", which becomes false, so I reword it and add the fallback case. A test should pin three rows: one with both pincodes, one with only Address.Pincode and no area, and one with neither.

Take Address1 "12 Main", an empty Address2, no area, city "Pune" and Address.Pincode 411001. Today that gives "12 Main, Pune, " and afterwards "12 Main, Pune,  - 411001". With area "Park" carrying pincode 411001 and a different Address.Pincode, both versions give "12 Main, Park, Pune,  - 411001".

@@ -30,9 +30,11 @@
         /// <summary>
         /// Has no leading comma, so the caller puts one before it. Address joins the non-empty
         /// Address1 and Address2 with ", " and keeps the trailing comma. FullAddress also adds the
-        /// area, the city and " - " plus the area pincode. For Address1 "12 Main", an empty
-        /// Address2, area "Park", city "Pune" and pincode 411001 it gives "12 Main, Park, Pune,  -
-        /// 411001". State and country are not part of it.
+        /// area, the city and " - " plus the pincode, taken from the area and, when the area has
+        /// none, from the address itself. For Address1 "12 Main", an empty Address2, area "Park",
+        /// city "Pune" and area pincode 411001 it gives "12 Main, Park, Pune,  - 411001". With no
+        /// area and address pincode 411001 it gives "12 Main, Pune,  - 411001". State and country
+        /// are not part of it.
         /// </summary>
         static string FullAddress()
         {
@@ -62,7 +64,9 @@
     + Case When Address.Address2 Is NULL Or Address.Address2 = '' Then '' Else Address.Address2 + ', ' End
     + Case When Area.AreaName Is NULL Or Area.AreaName = '' Then '' Else Area.AreaName + ', ' End
     + Case When City.CityName Is NULL Or City.CityName = '' Then '' Else City.CityName + ', ' End
-    + Case When Area.Pincode  Is NULL Or Area.Pincode = '' Then '' Else ' - ' + Convert(varchar, Area.Pincode) End As FullAddress ";
+    + Case When Area.Pincode    Is NOT NULL And Area.Pincode    <> '' Then ' - ' + Convert(varchar, Area.Pincode)
+           When Address.Pincode Is NOT NULL And Address.Pincode <> '' Then ' - ' + Convert(varchar, Address.Pincode)
+           Else '' End As FullAddress ";
         }
         static string AddressMasterSearch()
         {
